The walkthrough shows only a won race. It builds a second car tagged Player1, gives it a collider and a lap text, and never lets it cross the line. It also creates a FailedDia that no print ever reads. So the lost-race path is never exercised, even though the comment says laps by Player1 lose.

The walk should go on after the win. It returns to the level list and plays the same level again, this time with the opponent finishing first. The prints should report both dialogs for each race, so the win and the loss can be compared.

At present `Main` walks from the main menu to the level list and opens level 1 with `OpenLevelb(1)` and `OpenLevel(5)`. It then builds the race scene inline: a finish line carrying `finishLineScript` and `FinishLine`, a camera, two cars tagged "Player" and "Player1", the arrow hint on the first car, and a `UIScript` with hidden `PauseDialogue`, `SuccessDia` and `FailedDia`. Both lap limits are 2. The loop calls `cars[0].OnTriggerEnter` and `finishLine.OnTriggerEnter` twice, one frame runs, and the example prints the lap texts, `SuccessDia`, `Controlls` and two PlayerPrefs. After that it presses home and reloads the level list.

The gap is plain in those lines. The comment above `cars` says that laps by Player win and laps by Player1 lose. Only `cars[0]` ever crosses the line, though. `cars[1]` is built with a collider and a `clearLapText` for nothing. `ui.FailedDia` is created hidden and never printed. Anyone reading the output sees what a win does and nothing about a loss. A loss is the other half of what `UIScript` reacts to, and it should be the case where `unlockedLevels` is not raised.

I want the walk to cover both outcomes on the same level. First the player wins, as today. Then the walk goes home and reloads the level list. Then it opens level 1 again and lets Player1 finish its two laps first. After that it goes home and reloads the list once more, so the level flags after the loss can be compared with those after the win.

The race scene has to be built twice, and each load clears every object. So the race setup can't be reused across the two runs and must be rebuilt. Copying the forty-odd setup lines would be the worst choice. The file already answers this for the level list: `LevelSelection()` is a local function that loads build 3, builds the objects, runs a frame, prints and returns the list. I'll follow that pattern. A local function `Race` will take the list and the index of the car that finishes. It opens level 1 exactly as `Main` does now, with the same two calls and the same "Level 1" print. It then builds the scene, plays the laps and returns the `UIScript` so `Main` can press home.

I considered wrapping the existing block in a loop over the two car indices instead. That would also reindent every line, and it would hide the home and list steps between the races inside the loop body. Those steps are part of the walk the header comment describes, so I'd rather keep them as explicit steps in `Main`. A local function also keeps `Main` as readable as the first half of the walk.

Opening the level inside `Race` follows from the comment in `LevelSelection`: the build must be loaded before any object is made, because loading clears the scene list. `OpenLevel(5)` is where the current code changes build, as the "Level 1" print of `Application.loadedLevel` shows. The race objects therefore have to be made after it. Passing the list in and calling both open calls at the top of `Race` keeps that order for both races.

Inside `Race`, the crossing loop indexes `cars[finisher]` instead of `cars[0]`, for both the car's `OnTriggerEnter` and the collider handed to `finishLine.OnTriggerEnter`. Everything else in the setup stays as it is. The arrow hint stays on `cars[0]`, so the sign and the three-second wait run in both races. That is harmless, because the load before each race drops any waiting coroutine.

The lap print currently hard-codes the word "player". With two finishers it has to say which car's lap text it shows. I'll keep the tag names in a small array, which also feeds the `Select` that makes the cars, and print the tag of the finisher. I don't read the tag back from the component, because the file only ever sets `tag` and never reads it. The dialog print gains `FailedDia` next to `SuccessDia`, so each race reports both. The comment before the last frame says "win"; it becomes "outcome", since the second race stores a loss.

An example makes the difference concrete. Today the first race prints "Laps: player " followed by Player's lap text, then "SuccessDia …, Controlls …, unlockedLevels …, TotalEarning …". Under the new lines the same race prints "Laps: Player " followed by the same text, then the same line with "FailedDia …" inserted after SuccessDia. The second race prints "Laps: Player1 " with the opponent's lap text. It also prints the dialog line again, where the flag worth watching is FailedDia. Its PlayerPrefs values carry over from the win, since nothing clears PlayerPrefs between races.

The prints change shape: "player" becomes the tag, and FailedDia is added. This example is only ever run by hand to read its output, so changing its text is fine. The task should still say the prints report both dialogs. Nothing else in the program calls into `Main`, so the signature question doesn't arise.

The header comment at the top of the file currently says "one two-lap race, then home and the level list again". That becomes false, so it must describe the won race, the lost race and the extra home and list steps. The class comment says the walk goes "through a race" and needs the same correction.

Some edge cases need care. `Race` reuses the names `list`, `ui` and `cars`. A local function may declare a local that shadows an enclosing one, so `Main` can declare its `list` and `ui` where it uses them, after the function. Declaring them after the local functions is allowed in C#, because since C# 8 a local function's own locals may shadow an enclosing local of the same name, wherever in the block that local is declared. I'll check this holds: `LevelSelection` already declares its own `list` while `Main` declares one later, and that compiles today, so the same holds for `Race`. The final call `LevelSelection()` discards its result as before.

Someone checking the output should pin down a few things. After the first race, SuccessDia should be true and FailedDia false. After the second race, the SuccessDia/FailedDia pair should differ from the first race's. The second race's `unlockedLevels` value should equal the first race's, and the level flags after the second home should match those printed after the first. If the loss line shows SuccessDia true, the tags and the comment about Player1 disagree with the scripts, and that disagreement is worth seeing.

@@ -1,6 +1,7 @@
 /*
- * Walks the scripts through a player's path: main menu, mode choice, level list, one two-lap race,
- * then home and the level list again. Each step loads a build index, which clears every object and
+ * Walks the scripts through a player's path: main menu, mode choice, level list, a two-lap race
+ * that the player wins, home and the level list, then the same race lost to the other car, home
+ * and the level list once more. Each step loads a build index, which clears every object and
  * waiting coroutine, then rebuilds that scene's objects with the fields its scripts read.
  * Engine.Frame then lets Start and Update act, buttons are pressed by calling their handlers, and
  * the prints show active flags, PlayerPrefs and the loaded build.
@@ -11,8 +12,8 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Plays Unity's part: builds each scene of a walk from the main menu through a race as its scene
-// file would, runs its frames, presses its buttons and prints what the scripts did.
+// Plays Unity's part: builds each scene of a walk from the main menu through a won and a lost race
+// as its scene file would, runs its frames, presses its buttons and prints what the scripts did.
 static class Example
 {
 	static void Main()
@@ -51,6 +52,60 @@
 			return list;
 		}
 
+		// Opens level 1 from the list, builds its race and lets the car at index finisher cross
+		// the line twice. OpenLevel loads the build, so the objects are made after it.
+		UIScript Race(Exc_LevelSelection list, int finisher)
+		{
+			list.OpenLevelb(1);
+			list.OpenLevel(5);
+			Console.WriteLine($"Level 1: Level {PlayerPrefs.GetInt("Level")}, build {Application.loadedLevel}");
+
+			var finish = new GameObject("FinishLine") { tag = "Finish" };
+			finish.AddComponent<Collider>();
+			var line = finish.AddComponent<finishLineScript>();
+			var finishLine = finish.AddComponent<FinishLine>();
+			// Both lap limits are 2, so the two crossings below end the race.
+			line.totalLap = finishLine.totalLaps = 2;
+			finishLine.lapCompleted = new GameObject("LapCompleted").AddComponent<Text>();
+			var camera = new GameObject("RCCCamera").AddComponent<RCC_Camera>();
+			// The tags pick the outcome: laps by Player win and laps by Player1 lose, as the
+			// tests expect.
+			var tags = new[] { "Player", "Player1" };
+			var cars = tags.Select(tag => new GameObject(tag) { tag = tag }.AddComponent<LapHandling>()).ToArray();
+			foreach (var car in cars)
+			{
+				car.gameObject.AddComponent<Collider>();
+				car.pos = line;
+				car.clearLapText = new GameObject("LapText").AddComponent<Text>();
+			}
+			var arrows = cars[0].gameObject.AddComponent<LeftRightArrow>();
+			arrows.left = Hidden("Left");
+			arrows.right = Hidden("Right");
+			var ui = new GameObject("UI").AddComponent<UIScript>();
+			ui.PauseDialogue = Hidden("PauseDialogue");
+			ui.SuccessDia = Hidden("SuccessDia");
+			ui.FailedDia = Hidden("FailedDia");
+			ui.Controlls = new GameObject("Controlls");
+			Engine.Frame();
+
+			arrows.OnTriggerEnter(new GameObject("Sign") { tag = "left" }.AddComponent<Collider>());
+			Console.WriteLine($"Left sign: left {arrows.left.activeSelf}, right {arrows.right.activeSelf}");
+			// Three seconds of game time at timeScale 1 let the hint's wait run out.
+			Engine.Frame(3);
+			Console.WriteLine($"3 s later: left {arrows.left.activeSelf}");
+			// No physics runs, so each crossing calls both sides' OnTriggerEnter by hand.
+			for (int lap = 0; lap < 2; lap++)
+			{
+				cars[finisher].OnTriggerEnter(finish.GetComponent<Collider>());
+				finishLine.OnTriggerEnter(cars[finisher].GetComponent<Collider>());
+			}
+			// This frame lets UIScript react to the outcome stored by the last lap.
+			Engine.Frame();
+			Console.WriteLine($"Laps: {tags[finisher]} {cars[finisher].clearLapText.text}, lapCompleted {finishLine.lapCompleted.text}, camera {camera.enabled}");
+			Console.WriteLine($"SuccessDia {ui.SuccessDia.activeSelf}, FailedDia {ui.FailedDia.activeSelf}, Controlls {ui.Controlls.activeSelf}, unlockedLevels {PlayerPrefs.GetInt("unlockedLevels")}, TotalEarning {PlayerPrefs.GetInt("TotalEarning")}");
+			return ui;
+		}
+
 		SceneManager.LoadScene(0);
 		var menu = new GameObject("MainMenu").AddComponent<MainMenuScript>();
 		menu.loading = Hidden("Loading");
@@ -75,56 +130,18 @@
 		Console.WriteLine($"Levels: loading {modes.Loading.activeSelf}, build {Application.loadedLevel}");
 
 		var list = LevelSelection();
-		list.OpenLevelb(1);
-		list.OpenLevel(5);
-		Console.WriteLine($"Level 1: Level {PlayerPrefs.GetInt("Level")}, build {Application.loadedLevel}");
-
-		var finish = new GameObject("FinishLine") { tag = "Finish" };
-		finish.AddComponent<Collider>();
-		var line = finish.AddComponent<finishLineScript>();
-		var finishLine = finish.AddComponent<FinishLine>();
-		// Both lap limits are 2, so the two crossings below end the race.
-		line.totalLap = finishLine.totalLaps = 2;
-		finishLine.lapCompleted = new GameObject("LapCompleted").AddComponent<Text>();
-		var camera = new GameObject("RCCCamera").AddComponent<RCC_Camera>();
-		// The tags pick the outcome: laps by Player win and laps by Player1 lose, as the tests
-		// expect.
-		var cars = new[] { "Player", "Player1" }.Select(tag => new GameObject(tag) { tag = tag }.AddComponent<LapHandling>()).ToArray();
-		foreach (var car in cars)
-		{
-			car.gameObject.AddComponent<Collider>();
-			car.pos = line;
-			car.clearLapText = new GameObject("LapText").AddComponent<Text>();
-		}
-		var arrows = cars[0].gameObject.AddComponent<LeftRightArrow>();
-		arrows.left = Hidden("Left");
-		arrows.right = Hidden("Right");
-		var ui = new GameObject("UI").AddComponent<UIScript>();
-		ui.PauseDialogue = Hidden("PauseDialogue");
-		ui.SuccessDia = Hidden("SuccessDia");
-		ui.FailedDia = Hidden("FailedDia");
-		ui.Controlls = new GameObject("Controlls");
-		Engine.Frame();
-
-		arrows.OnTriggerEnter(new GameObject("Sign") { tag = "left" }.AddComponent<Collider>());
-		Console.WriteLine($"Left sign: left {arrows.left.activeSelf}, right {arrows.right.activeSelf}");
-		// Three seconds of game time at timeScale 1 let the hint's wait run out.
-		Engine.Frame(3);
-		Console.WriteLine($"3 s later: left {arrows.left.activeSelf}");
-		// No physics runs, so each crossing calls both sides' OnTriggerEnter by hand.
-		for (int lap = 0; lap < 2; lap++)
-		{
-			cars[0].OnTriggerEnter(finish.GetComponent<Collider>());
-			finishLine.OnTriggerEnter(cars[0].GetComponent<Collider>());
-		}
-		// This frame lets UIScript react to the win stored by the last lap.
-		Engine.Frame();
-		Console.WriteLine($"Laps: player {cars[0].clearLapText.text}, lapCompleted {finishLine.lapCompleted.text}, camera {camera.enabled}");
-		Console.WriteLine($"SuccessDia {ui.SuccessDia.activeSelf}, Controlls {ui.Controlls.activeSelf}, unlockedLevels {PlayerPrefs.GetInt("unlockedLevels")}, TotalEarning {PlayerPrefs.GetInt("TotalEarning")}");
-
+		// Player finishes both laps, so this race is won.
+		var ui = Race(list, 0);
 		ui.HomeButton();
 		Console.WriteLine($"Home: build {Application.loadedLevel}");
 		// Reloading the level list prints which buttons the win opened.
+		list = LevelSelection();
+
+		// The same level again, this time with Player1 finishing both laps, so the race is lost.
+		ui = Race(list, 1);
+		ui.HomeButton();
+		Console.WriteLine($"Home: build {Application.loadedLevel}");
+		// Reloading once more prints which buttons are open after the loss.
 		LevelSelection();
 	}
 }
